When the uniform in a roster slot runs out, the slot calls onEndItem again on every frame and still looks equipped, with its buff and a working unequip button. Listeners that react with a request or a popup would repeat it.

Give a finished uniform its own look: name and greyed icon kept, no active buff, unequip refused. Announce each ending once, and stay quiet if the slot is re-applied while that uniform is still finished. A renewed uniform must count down and announce again, and clearing the slot should allow a fresh announcement. The remaining time should be filled in as soon as the slot is applied. Locked and empty slots keep their look.

The trouble starts in Update. It leaves early only when itemData is null or the slot is unused; otherwise it writes label_time from GetRemainString and, if the out flag says the item has ended, calls onEndItem. Nothing records that the call has been made, and nothing there changes itemData, so the next frame takes the same path. The only way out is for someone else to apply the slot again with different data.

Take a uniform with inventory ID 41 that runs out while the screen is open. At 60 frames per second, a listener that needs one second for a server answer gets about 60 calls with the same ItemData under the present lines. With the new lines it gets one: the first frame that sees the end flag moves the slot out of the counting state, and every later Update returns on its first check.

The second half of the problem is what the player sees. The non-null branch of SetUniformInfo enables the unequip button and writes the buff value without asking whether the uniform is still running, and Update touches only the time label. A finished uniform therefore keeps advertising its buff and stays open to an unequip click for as long as the listener takes to refresh the slot.

The slot really has four conditions: locked, empty, equipped and ended. Today it has isUsed plus a null test on itemData, which covers three. I could add one boolean next to isUsed, but then Update, the unequip click and the display would each have to combine flags correctly. A small private enum says it directly. I put Locked first so that a slot nobody has applied yet still reports isUsed as false, which is what the auto property gives now. isUsed stays public and readable and is simply derived from the state.

Clearing itemData when the end arrives would be the shortest way to stop the repetition, since Update already returns on null. I reject it because invenID would drop to 0 at the same moment, and a listener that reads it from the slot would lose the identity of the uniform it is being told about. It would also leave the view with nothing to name. Keeping itemData lets the slot show which uniform ran out.

For the ended look I keep the name and icon, grey the icon, disable unequip and write text 929086 in the buff line, the text an empty slot uses there. I prefer reusing that to introducing a new string number, because a new number would need a matching table entry. The time label keeps the last string GetRemainString produced, which is presumably worded for an item that has ended; that is worth checking on screen.

Greying the icon means the tint has to be put back, as the same component can be applied to another uniform afterwards. I set texture_uniform.color at the top of SetUniformInfo, before the empty and filled branches split, so both return to white. This assumes that the prefab's icon is untinted white, which is probably so but should be confirmed in the editor.

Stopping the repetition within one Apply is not enough. A natural listener refreshes the slot, and ItemManager may well still return the finished item until the server has answered. If Apply always started at equipped, the next Update would announce the end again, the listener would refresh again, and the loop would be back. So I remember the inventory ID whose end was announced, and Apply goes straight to the ended state when the item is still finished and the ID matches.

The remembered ID must not outlive its truth. If uniform 41 is extended and keeps its ID, a plain ID comparison would show a running uniform as finished. That is why the check in Apply asks for the end flag first: when the item is running, the slot is equipped and the remembered ID goes back to 0, so a later end of the same uniform is announced as a new one. A different uniform that has already ended does not match the ID and gets its own announcement.

When Apply finds an end that has not been announced, I leave the slot equipped and let Update raise it on its next pass rather than calling onEndItem from inside Apply. Today the callback only ever comes from Update, and an owner might assign its handler just after applying. The cost is at most a brief moment of the equipped look. One difference remains: if no handler is attached when the end is noticed, that ending counts as announced, so a handler added later hears about it only after a Clear and another Apply.

Order matters in Update. The listener may call Apply on this very slot, so the state, the remembered ID and the display are all settled before onEndItem runs. If they were written afterwards, they would overwrite whatever the listener had just applied. itemData is still passed as the argument, so handlers get the same object they get now.

Clear forgets the remembered ID. If a listener's request failed, the player needs some way to trigger it again, and a cleared and re-applied slot is a sensible moment for one new announcement. If some owner clears before every refresh, it would get one announcement per refresh, which is still far from one per frame.

The remaining time now goes through one helper used by both Apply and Update, so the label is filled as part of Apply instead of waiting for the first Update. OnClickUnEquip needs its own check because an ended uniform still has a positive inventory ID and would pass the existing assertion; a click that slips through returns before the sound plays. OnClickSelect reads isUsed instead of the visibility of group_none, which states the lock check directly. An ended slot can still be selected and deselected, as the selection code does not look at the ending.

A test should drive Update several times past the end and expect exactly one onEndItem with the right ItemData. It should then apply the slot with the same finished item and expect silence, greyed icon and disabled unequip; renew the item and expect a running countdown and a second announcement at its next end; and call Clear before another Apply of a finished item and expect one more. A handler that calls Apply from inside onEndItem deserves its own case, since that is where ordering mistakes would appear.

@@ -1,8 +1,9 @@
 /*
- * Shows one roster's uniform with a selection toggle and an unequip button. Apply marks the slot
- * as used or unused from the lock flag and loads the equipped uniform from ItemManager. It then
- * shows either the "none" group or the uniform group, filled by SetUniformInfo. Update polls the
- * remaining time each frame and raises onEndItem when the item ends. OnClickUnEquip reports the
+ * Shows one roster's uniform with a selection toggle and an unequip button. Apply loads the
+ * equipped uniform from ItemManager and sorts the slot into locked, empty, equipped or ended. It
+ * then shows either the "none" group or the uniform group, filled by SetUniformInfo. Update polls
+ * the remaining time each frame while a uniform is equipped. When it ends, the slot switches to
+ * its ended look and raises onEndItem once for that uniform. OnClickUnEquip reports the
  * roster number and inventory ID through onUnEquip, and OnClickSelect toggles the selection and
  * notifies onSelect.
  */
@@ -12,6 +13,18 @@
 
     public class RosterUniformUI :UIBase
     {
+        // Locked comes first so that a slot that was never applied counts as unused.
+        enum SlotState
+        {
+            Locked,
+            Empty,
+            Equipped,
+            Ended,
+        }
+
+        // Tint of the uniform icon once its time has run out.
+        static readonly Color endedUniformColor = new Color(0.5f, 0.5f, 0.5f);
+
         public Action onSelect;
         public Action<int, int> onUnEquip;
         public Action<ItemData> onEndItem;
@@ -29,7 +42,12 @@
 
         ItemManager itemMgr { get { return Singleton<ItemManager>.Inst; } }
 
-        public bool isUsed { get; private set; }
+        SlotState slotState = SlotState.Locked;
+
+        // Inventory ID of the uniform whose end was already raised through onEndItem, 0 if none.
+        int endedInvenID = 0;
+
+        public bool isUsed { get { return slotState != SlotState.Locked; } }
 
         public int rosterNo { get; private set; }
 
@@ -47,6 +65,9 @@
         public override void Clear()
         {
             base.Clear();
+
+            // A cleared slot may announce an ended uniform again after the next Apply.
+            endedInvenID = 0;
         }
 
         /// <summary>
@@ -54,9 +75,9 @@
         /// </summary>
         public void Apply(int rosterNo, bool isLock = false)
         {
-            this.isUsed = !isLock;
             this.rosterNo = rosterNo;
             this.itemData = isLock == true ? null : itemMgr.GetUniformItemByRosterNo(rosterNo);
+            this.slotState = RefreshSlotState(isLock);
             // Every Apply resets the slot to selected, so group_select is shown on any used slot.
             isSelect = true;
 
@@ -88,6 +109,34 @@
             }
         }
 
+        // Works out the state for the current itemData and fills the time label on the way.
+        SlotState RefreshSlotState(bool isLock)
+        {
+            if (isLock == true)
+                return SlotState.Locked;
+
+            if (itemData == null)
+                return SlotState.Empty;
+
+            if (SetRemainTime() == false)
+            {
+                // A running uniform may be a renewed one, so its next end has to be raised again.
+                endedInvenID = 0;
+                return SlotState.Equipped;
+            }
+
+            // An end that was not raised yet is left to Update.
+            return invenID == endedInvenID ? SlotState.Ended : SlotState.Equipped;
+        }
+
+        // Writes the remaining time of itemData and returns true once the item has ended.
+        bool SetRemainTime()
+        {
+            bool isEndItem = false;
+            UIUtil.SetLabel(label_time, itemMgr.GetRemainString(itemData.nUniqueID, out isEndItem));
+            return isEndItem;
+        }
+
         void SetRosterName()
         {
             if (this.rosterNo == Roster.defRosterNo)
@@ -102,6 +151,9 @@
 
         void SetUniformInfo()
         {
+            bool isEnded = slotState == SlotState.Ended;
+            texture_uniform.color = isEnded ? endedUniformColor : Color.white;
+
             // With no uniform, the unequip button is disabled and the team's default icon is
             // shown.
             if (itemData == null)
@@ -114,10 +166,19 @@
             }
             else
             {
-                UIUtil.SetButtonEnable(button_unequip, true);
+                // An ended uniform keeps its name and icon so the player sees which one ran out,
+                // but it cannot be unequipped and shows the buff text of an empty slot.
+                UIUtil.SetButtonEnable(button_unequip, isEnded == false);
 
                 UniformBuffData buffData = ManageUniformSpecTBL.GetBuffInfo(itemData.nItemEffValue);
-                UIUtil.SetLabel(label_buffValue, Utility.GetStringFormat( buffData.isCondition ? 929010 : 929146, buffData.Value));
+                if (isEnded == true)
+                {
+                    UIUtil.SetLabel(label_buffValue, 929086);
+                }
+                else
+                {
+                    UIUtil.SetLabel(label_buffValue, Utility.GetStringFormat( buffData.isCondition ? 929010 : 929146, buffData.Value));
+                }
                 UIUtil.SetLabel(label_uniform, buffData.GetName());
                 UIUtil.SetTexture(texture_uniform, Utility.GetItemIcon(itemData.nItemID));
             }
@@ -125,24 +186,32 @@
 
         void Update()
         {
-            // Unused or empty slots get no countdown.
-            if (this.itemData == null || isUsed == false)
-                return;
-
-            bool isEndItem = false;
-            UIUtil.SetLabel(label_time, itemMgr.GetRemainString(itemData.nUniqueID, out isEndItem));
-
-            if (isEndItem == true)
-            {
-                if (onEndItem != null)
-                {
-                    onEndItem(itemData);
-                }
+            // Locked, empty and ended slots get no countdown.
+            if (slotState != SlotState.Equipped)
+                return;
+
+            if (SetRemainTime() == false)
+                return;
+
+            // The listener may call Apply on this slot, so state and display are settled before
+            // onEndItem is raised.
+            slotState = SlotState.Ended;
+            endedInvenID = invenID;
+            SetUniformInfo();
+
+            if (onEndItem != null)
+            {
+                onEndItem(itemData);
             }
         }
 
         public void OnClickUnEquip()
         {
+            // An ended uniform still has a positive inventory ID, so the assertion below would not
+            // stop it.
+            if (slotState == SlotState.Ended)
+                return;
+
             AppSound.PlayUISound(UIEffectSound.Ok);
 
             // Expects a positive inventory ID, which holds only while itemData is set.
@@ -155,9 +224,8 @@
 
         public void OnClickSelect()
         {
-            // group_none is active exactly when Apply treated the slot as unused, so its
-            // visibility serves as the lock check here.
-            if (group_none.activeSelf == true)
+            // A locked slot cannot be selected. Empty and ended slots can.
+            if (isUsed == false)
             {
                 MessageBoxUI.Open(MsgType.Ok, 929069);
                 return;
